When the preview request for "Bonus_Booster" fails once, the bonus screen is lost for that launch: the missing preview goes straight to the view controller, which only warns and skips its setup. A short network hiccup should not cost the player the feature. A failed request should be repeated a small, fixed number of times, with a growing pause before each repeat. If every request fails, the outcome must be the same as today, only later. Stopping or disposing the controller during a pause must end the waiting, with no further requests and no view controller added.

OnInitialize asks IBoosterBonusEpisodes2Service for the preview exactly once and stores whatever comes back in _bonusGameApiPreviewDto. The comment above that call says that GetGamePreview returns null on failure, that the null is still handed on, and that the view controller then logs a warning and skips its setup. A single failed request therefore decides the whole launch. Nothing in this method gives the request a second chance.

This controller is the right place for a second chance, because it decides when the view controller is created. Once Episodes2BoosterBonusViewController has received a null preview, it is too late to repair the launch without giving that class a way to be set up again. Repeating the request before AddController keeps the child's contract as it is: it still receives either a preview or null, and it receives it once.

I could put the repetition inside the service instead. That would affect every other user of GetGamePreview, and there are probably some that want an immediate answer. It would also need its own way to learn that this screen has gone away. Here the lifetime is already at hand, so I keep the policy local to the controller.

The file also has a _tokenSource field that OnInitialize fills, while OnStop and OnDispose are empty and never cancel it. Today that is harmless, since the token is not passed to the preview call. Once there are pauses between requests, the token gets a real job: it has to end a pause as soon as the controller stops. So OnStop cancels the source, and OnDispose cancels it, disposes it and clears the field. Both use the null-conditional operator, so they are safe if OnInitialize has not run or if OnStop comes after OnDispose.

I settle on three requests in total, with a base pause of 1000 ms multiplied by the number of the attempt that has just failed. That gives 1000 ms after the first failure and 2000 ms after the second. A constant short pause would hit a struggling backend again too soon, and a longer series would leave the player waiting with no child controller on screen. After the third failure there is no pause, because nothing follows it.

Take a service that returns null first and a valid preview second. Under the present code the view controller is created with null at once and skips its setup. Under the new code the first null leads to a 1000 ms pause, the second request returns the preview, and the view controller is created with that preview. If the very first request succeeds, LoadPreview returns before any pause, so the normal path keeps its timing and still makes one request.

Now take a service that always returns null. Today the null is handed on after one request. With the new code there are three requests and 3000 ms of pauses in total, and then the same null is handed on. The view controller therefore still gives its warning, just later. A permanent failure costs two extra requests, which seems acceptable for a screen opened by a player. Whether the service remembers a failed answer still has to be checked, because in that case the repeats would gain nothing.

Cancellation needs care because OnInitialize is async void. Task.Delay throws when its token is cancelled, and an exception that escapes an async void method cannot be caught by a caller. I catch OperationCanceledException in OnInitialize and return. The catch has a filter on token.IsCancellationRequested, so a cancellation exception with another origin, for example a timeout inside the service, is not swallowed while the controller is still running.

The token is copied into a local variable before the first await. OnDispose sets _tokenSource to null, and the method may resume after that, so reading the field again in the filter would be unsafe. The local copy can still report that cancellation was requested after its source has been disposed.

A stop can also arrive while a request is pending rather than during a pause. The request itself is not aborted, because GetGamePreview is called with only the game name. If it then returns null and attempts remain, Task.Delay receives a token that is already cancelled and throws at once, so no further request is made. If it returns a preview, or if it was the last attempt, the existing IsControllerAlive check keeps the child from being added. That check therefore stays necessary, and its comment only needs to speak of any of the requests.

Neither the constructor nor InitData changes, so the root controller can keep creating this class through CreateEx with no arguments. I do not use ConfigureAwait(false) on the pause, because AddController should continue on the context that OnInitialize started on. The header comment and the summary on OnInitialize both describe the single request, so they need to mention the repeats.

Tests should use a fake service that counts calls. They should pin down one call for an immediate success, two calls and a non-null preview when only the first answer is null, and three calls with a null preview when all fail. A further test should stop the controller during the first pause and check that the count stays at one and that no child is added. The pauses are constants, so the test where every request fails takes about three seconds of real time. I accept that rather than widen the constructor for it.

@@ -4,9 +4,14 @@
  * IBoosterBonusEpisodes2Service, and then creates an Episodes2BoosterBonusViewController with the
  * preview, the launch mode and its shared services. InitData must run before OnInitialize, because
  * the mode it sets is handed on to the view controller.
+ *
+ * A failed preview request is repeated a limited number of times, with a growing pause before each
+ * repeat, and only then is the failure handed on. Stopping or disposing the controller ends the
+ * pause and with it the remaining attempts.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
 using Core.Utils;
@@ -39,12 +44,25 @@
     public class Episodes2BoosterBonusUiController : ControllerBase
     {
         private static readonly Logger Logger = LogManager.Default.GetLogger("Episodes2BoosterBonusUiController");
+
+        /// <summary>
+        /// Total number of preview requests made before the failure is handed on.
+        /// </summary>
+        private const int MaxPreviewAttempts = 3;
+
+        /// <summary>
+        /// Base pause between two preview requests. It is multiplied by the number of the attempt
+        /// that has just failed, so each pause is longer than the one before.
+        /// </summary>
+        private const int PreviewRetryDelayMs = 1000;
         
         private readonly IEventBusService _eventBusService;
         private readonly ICommandFactory _commandFactory;
         private readonly IBoosterBonusEpisodes2Service _boosterBonusEpisodes2Service;
         private readonly IBoosterBonusEpisodes2Analytics _boosterBonusAnalytics;
 
+        // Cancelled when the controller is stopped or disposed, which ends a pause between two
+        // preview requests.
         private CancellationTokenSource _tokenSource;
         private BonusGameApiLaunchMode _launchMode;
         private BonusGameApiPreviewDto _bonusGameApiPreviewDto;
@@ -74,17 +92,28 @@
 
         /// <summary>
         /// Because this is async void, the lifecycle call returns at the first await, and the child
-        /// is added later, once the preview arrives.
+        /// is added later, once the preview arrives or the last allowed attempt has failed.
         /// </summary>
         protected override async void OnInitialize()
         {
             _tokenSource = new CancellationTokenSource();
-            // GetGamePreview returns null on failure; the null preview is still handed on, and the
-            // view controller then logs a warning and skips its setup.
-            _bonusGameApiPreviewDto = await _boosterBonusEpisodes2Service.GetGamePreview("Bonus_Booster");
+            // Kept in a local because OnDispose clears the field while this method may be waiting.
+            var token = _tokenSource.Token;
 
-            // Guards against this controller having been stopped or disposed while the preview
-            // request was pending.
+            try
+            {
+                // LoadPreview returns null when every attempt failed; the null preview is still
+                // handed on, and the view controller then logs a warning and skips its setup.
+                _bonusGameApiPreviewDto = await LoadPreview(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped or disposed between two attempts: no view controller is needed any more.
+                return;
+            }
+
+            // Guards against this controller having been stopped or disposed while one of the
+            // preview requests was pending.
             if (IsControllerAlive)
             {
                 AddController(new Episodes2BoosterBonusViewController(
@@ -104,10 +133,34 @@
 
         protected override void OnStop()
         {
+            _tokenSource?.Cancel();
         }
 
         protected override void OnDispose()
         {
+            _tokenSource?.Cancel();
+            _tokenSource?.Dispose();
+            _tokenSource = null;
+        }
+
+        /// <summary>
+        /// Requests the preview until it arrives or MaxPreviewAttempts requests have failed, in which
+        /// case the result is null. Throws OperationCanceledException if the token is cancelled
+        /// before a further attempt.
+        /// </summary>
+        private async Task<BonusGameApiPreviewDto> LoadPreview(CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // GetGamePreview returns null on failure.
+                var preview = await _boosterBonusEpisodes2Service.GetGamePreview("Bonus_Booster");
+                if (preview != null || attempt >= MaxPreviewAttempts)
+                {
+                    return preview;
+                }
+
+                await Task.Delay(PreviewRetryDelayMs * attempt, token);
+            }
         }
     }
 }
